Multi-line text entry does not hold to the limits its caller sets. The maximum length is ignored, and the line limit only works for typing one newline at a time: a pasted block can bring in any number of lines, a limit of one line still allows two, and replacing selected lines counts the lines that are about to go. Multi-line input should respect a maximum length above 0 and never grow past its line limit, however text arrives. When characters are refused, character styling should stay on the characters it belonged to; paragraph styling may be dropped. Single-line limits must stay as they are.

The line limit is decided in IsCharAllowed, and the cause of most of the trouble is what that method looks at. It reads _editvalue.Text, which is the field before the pending insertion, and it asks the same question for every character of that insertion. Nothing it sees changes while FilterFormatted walks through the source, so newlines accepted a moment earlier in the same insertion are never counted.

Take an empty field with _maxlines 2 and a paste of "a\nb\nc". The field holds no newline, so both pasted newlines fall into the branch that returns true, keepOriginal stays true, and the filter returns null. Three lines land in a field limited to two. With a running count that starts at 0, the first newline passes because 0 + 1 < 2, the second fails because 1 + 1 < 2 is false, and the field receives "a\nbc".

The unconditional pass for the first newline is a second, smaller hole. With _maxlines 1 the user can still press Enter once and get two lines. If the test is simply that the newlines so far plus one must be below _maxlines, a limit of one refuses every newline, and the larger limits keep their meaning for ordinary typing: "a\nb\nc" under a limit of 3 still takes no further newline.

The opposite error shows up when a selection is replaced. Suppose the field is "a\nb\nc" with _maxlines 3, and "b\nc" is selected and overwritten with "x\ny". The present check finds two newlines, evaluates 3 < 3, and drops the pasted newline, leaving "a\nxy". Yet one of those two newlines is on its way out. Counting only outside dstart..dend gives 1, so "x\ny" goes in whole and the result is exactly three lines.

All the information for this is already handed to FilterFormatted through dest, dstart and dend; it just goes unused. I prefer dest over the widget's text for another reason: the filter contract describes the text being modified through that argument, and when the whole text is set at once, what the widget holds at that moment is not necessarily what the insertion joins. After this the filtering no longer touches _editvalue at all.

I consider cutting a paste off at the first refused newline, or turning such a newline into a space. Both would read a little better than "bc" in the example, but the space would also appear when a user presses Enter at the limit, and the cut would throw away ordinary characters. The method's documented rule is that only allowed characters are kept, so I drop the newline alone and stay with that rule.

The length limit is a separate gap in the setup. The multi-line branch installs only this class, and only when _maxlines is above 0, so _maxlength has no effect there; the comment in that branch even says that there is no length limit with _maxlines 0. A caller who supplies a maximum gets text of any size back. One caller passes its own maxLength next to a variable multi-line flag, so it will notice the cap whenever that flag is true, which is the point.

I apply that cap only when _maxlength is above 0. A length filter built with 0 would refuse all input, and a multi-line caller whose length has been ignored so far may well be passing 0 to mean no limit. Single-line mode is different: it installs the length filter whatever the value is, and I leave that exactly so, including 0.

The digits argument stays ignored in multi-line mode. It is tempting to make it symmetrical, but that same caller hands over something called hintText in that position, and treating a hint as a whitelist would make the field nearly unusable. The other three callers pass false and 0 for the last two arguments, so they keep the length filter, followed by the whitelist when digits is non-empty.

With two independent conditions in multi-line mode, the branches in OnViewCreated would multiply, so choosing the filters moves into one small method that returns an array. Order matters: length first, then this class, as single-line mode has it today. The second filter can only remove characters, so the cap still holds after it. When neither multi-line limit is set the array is empty, and I skip SetFilters then, so that whatever filters the field already has remain, as happens now.

The filters go on after the value is in the field, so a stored text that exceeds a limit is shown in full rather than silently trimmed on opening. The user can delete from it but not make it longer or add a newline while it is at or over the limit. Deletions reach the filter with an empty source; the loop does nothing and null comes back, so they are never obstructed.

The span copy deserves attention because pasted text is often styled, and more pastes will now lose characters. The current call takes spans from start to sb.Length(), which mixes a source position with a length of the filtered text. With digits "0123456789" and a source "a1b2" from start 0, the filtered text is "12" and the range is 0 to 2. A span on "1", at 1..2, lands on the "2", and a span on the "2", at 3..4, is lost.

To put that right I record, for each position in the insertion, how many characters before it are kept. For "a1b2" that gives 0, 0, 1, 1, 2, so the span at 1..2 maps to 0..1 and the one at 3..4 maps to 1..2. Calling CopySpansFrom once per kept run looks simpler, but setting the same span object twice moves it, so a span broken by a refused character would cover only its last piece. Spans with no kept character are left out. So are paragraph spans, because SetSpan throws when one does not sit on a line boundary, and a dropped newline can cause precisely that.

Tests should pin the paste into an empty field, a limit of one, the replaced selection, and a newline typed at the limit in the middle of existing text. They should also cover multi-line length with a positive value and with 0, a multi-line field given non-empty digits that still accepts any letter, and the two span positions from "a1b2". A case with start above 0 is worth having too, since both the range and the position table are relative to it. For single-line mode, "a1b" still inserting just "1" is enough to guard the whitelist.

@@ -1,11 +1,12 @@
 /*
  * Shows one EditText filled with a value. On OK it passes the edited text and the caller's id to
  * an IValueDialogListener; Cancel closes without reporting. The constructor arguments choose the
- * input filters. Multi-line mode with a line limit uses this class as the filter. Single-line mode
- * always caps the length and adds this class as a character whitelist only when digits is
- * non-empty. FilterFormatted and IsCharAllowed do that filtering while the user types.
+ * input filters. Single-line mode always caps the length and adds this class as a character
+ * whitelist only when digits is non-empty. Multi-line mode caps the length when maxlength is
+ * above 0 and adds this class as the line limit when maxlines is above 0. FilterFormatted does
+ * that filtering on every insertion, typed or pasted, and IsCharAllowed judges each character.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -32,6 +33,11 @@
 			SetStyle((int)DialogStyle.NO_TITLE, Resource.Style.DialogFullScreenTheme);
 		}
 
+		/// <summary>
+		/// The listener gets the edited text together with id. Single-line input is capped at
+		/// maxlength and, when digits is non-empty, limited to those characters. Multi-line input
+		/// ignores digits; maxlength and maxlines limit it only when they are above 0.
+		/// </summary>
 		public TextValueDialogFragment(IValueDialogListener listener, int id, string title, string value, int maxlength, string digits, bool multiline = false, int maxlines=0) : base()
 		{
 			_listener = listener;
@@ -84,28 +90,43 @@
 			if (_multiline)
 			{
 				_editvalue.InputType = InputTypes.ClassText | InputTypes.TextFlagMultiLine | InputTypes.TextFlagNoSuggestions;
-				// With _maxlines 0 no filter is set at all, so multi-line input then has no line
-				// limit and no length limit.
 				if (_maxlines > 0)
 				{
 					_editvalue.SetMaxLines(_maxlines);
-                    _editvalue.SetFilters(new IInputFilter[] { this });
-                }
-			}
-			else if (string.IsNullOrEmpty(_digits))
-			{
-				_editvalue.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_maxlength) });
-			}
-			else
-			{
-				// The length filter runs first, then this class's character whitelist.
-				_editvalue.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(_maxlength), this });
+				}
+			}
+
+			// The value is already in the field, so a stored value over a limit is shown in full.
+			IInputFilter[] filters = CreateFilters();
+			if (filters.Length > 0)
+			{
+				_editvalue.SetFilters(filters);
 			}
 
 			_buttonok.SetOnClickListener(this);
 			_buttoncancel.SetOnClickListener(this);
 
 			Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+		}
+
+		/// <summary>
+		/// Chooses the filters from the constructor arguments. The length filter runs first, then
+		/// this class. An empty result means that multi-line input has no limit at all.
+		/// </summary>
+		private IInputFilter[] CreateFilters()
+		{
+			var filters = new List<IInputFilter>();
+			// Single-line input is always capped. For multi-line input 0 means no length limit.
+			if (!_multiline || _maxlength > 0)
+			{
+				filters.Add(new InputFilterLengthFilter(_maxlength));
+			}
+			// This class is the line limit in multi-line mode and the whitelist otherwise.
+			if (_multiline ? _maxlines > 0 : !string.IsNullOrEmpty(_digits))
+			{
+				filters.Add(this);
+			}
+			return filters.ToArray();
 		}
 
 		/// <summary>
@@ -127,25 +148,35 @@
 
 		/// <summary>
 		/// Returning null accepts the inserted text unchanged. Otherwise only the allowed
-		/// characters are kept: typing "a1b" with digits "0123456789" inserts just "1". A styled
-		/// source comes back as a SpannableString carrying copied spans.
+		/// characters are kept: typing "a1b" with digits "0123456789" inserts just "1", and pasting
+		/// "a\nb\nc" into an empty field with _maxlines 2 inserts "a\nbc". A styled source comes
+		/// back as a SpannableString whose character spans stay on the characters they covered.
 		/// </summary>
 		public ICharSequence FilterFormatted(ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
 		{
 			bool keepOriginal = true;
+			// dstart..dend is about to be replaced, so only the newlines outside it count.
+			int newlines = CountNewlines(dest, 0, dstart) + CountNewlines(dest, dend, dest.Length());
+			// keptBefore[n] is how many of the first n characters of the insertion are kept.
+			int[] keptBefore = new int[end - start + 1];
 			using (StringBuilder sb = new StringBuilder(end - start))
 			{
 				for (int i = start; i < end; i++)
 				{
 					char c = source.CharAt(i);
-					if (IsCharAllowed(c))
+					if (IsCharAllowed(c, newlines))
 					{
 						sb.Append(c.ToString());
+						if (c == '\n')
+						{
+							newlines++;
+						}
 					}
 					else
 					{
 						keepOriginal = false;
 					}
+					keptBefore[i - start + 1] = sb.Length();
 				}
 				if (keepOriginal)
 				{
@@ -155,7 +186,7 @@
 				if (sp != null)
 				{
 					var styledChars = new SpannableString(sb);
-					TextUtils.CopySpansFrom(sp, start, sb.Length(), null, styledChars, 0);
+					CopyKeptSpans(sp, start, end, keptBefore, styledChars);
 					return styledChars;
 				}
 				else
@@ -166,34 +197,56 @@
 		}
 
 		/// <summary>
-		/// Check that the characters are allowed in this edit text.
-		/// </summary>
-		private bool IsCharAllowed(char c)
-		{
-			// The first newline is always accepted. After that, a newline is refused once the line
-			// count reaches _maxlines. For example, "a\nb\nc" has 2 newlines, giving 3 lines, and
-			// with _maxlines 3 the test 3 < 3 fails.
+		/// Check that the character is allowed in a text that already has this many newlines.
+		/// </summary>
+		private bool IsCharAllowed(char c, int newlines)
+		{
 			if (_multiline)
-			{   // multiple lines
-				if (c.ToString() == "\n" && (_editvalue.Text.Contains("\n")))
-				{   // prevent more than _maxlines number of lines in layout
-					return _editvalue.Text.Count(x => x == '\n') + 1 < _maxlines;
-				}
-				else
-				{
-					return true;
-				}
-			}
-			else
-			{
-				// In single-line mode only characters that appear in _digits pass.
-				if (_digits.Contains(c.ToString()))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
+			{
+				// A newline is refused once the line count reaches _maxlines. For example,
+				// "a\nb\nc" has 2 newlines, giving 3 lines, and with _maxlines 3 the test 3 < 3 fails.
+				return c != '\n' || newlines + 1 < _maxlines;
+			}
+			// In single-line mode only characters that appear in _digits pass.
+			return _digits.Contains(c.ToString());
+		}
+
+		/// <summary>
+		/// Counts the newlines in text from start up to, but not including, end.
+		/// </summary>
+		private static int CountNewlines(ICharSequence text, int start, int end)
+		{
+			int count = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (text.CharAt(i) == '\n')
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Copies the spans of source between start and end to target, which holds only the kept
+		/// characters. A span whose characters were all refused is left out.
+		/// </summary>
+		private static void CopyKeptSpans(ISpanned source, int start, int end, int[] keptBefore, SpannableString target)
+		{
+			foreach (Java.Lang.Object span in source.GetSpans(start, end, Java.Lang.Class.FromType(typeof(Java.Lang.Object))))
+			{
+				SpanTypes flags = source.GetSpanFlags(span);
+				// SetSpan throws for a paragraph span that is off a line boundary, and a refused
+				// newline can put it there.
+				if ((flags & SpanTypes.Paragraph) == SpanTypes.Paragraph)
+				{
+					continue;
+				}
+				int first = keptBefore[System.Math.Max(source.GetSpanStart(span), start) - start];
+				int last = keptBefore[System.Math.Min(source.GetSpanEnd(span), end) - start];
+				if (first < last)
+				{
+					target.SetSpan(span, first, last, flags);
 				}
 			}
 		}
